CompositePresence is the key type of the presence icon dictionaries, so its hash and comparison run on each icon lookup. Today the hash carries little information: many different presence and client type pairs give the same number, and instances that differ only in the lite-user or block flag always do. Lookups then walk through colliding entries and compare them one by one. Make lookups keyed by this class cheaper, by having far fewer distinct keys collide and less overhead per comparison. Which instances count as equal must stay exactly as it is; the hash numbers themselves may change.

CompositePresence exists to be a dictionary key. The icon classes fill static dictionaries from it at start, and at least one lookup builds a fresh key and passes it to a TryGetValue helper. Icon lookups probably happen whenever a contact's presence is drawn, so what matters here is how quickly a dictionary gets from a key to its entry. That depends on two members: GetHashCode, which picks the bucket, and Equals, which confirms each entry whose stored hash matches.

The present GetHashCode is weak in two ways. With a category set, it returns the category value plus the presence value, and a sum forgets which part came from where. Presence 3 with category 2 gives 5, and so does presence 2 with category 3, and so does any other pair adding up to 5. Enum values are probably small, so the whole table is likely squeezed into a short run of sums. Secondly, the flags are left out entirely, as the comment there admits. The extended icon table registers the same presence and category under different lite-user values, for instance Offline with WC, once with both flags set and once with only the block flag, so those entries are certain to collide.

A collision of the full hash costs more than a shared bucket. The dictionary compares stored hashes before calling Equals, and when those are identical that cheap filter lets everything through, leaving Equals to reject each wrong entry. Equals takes an object, so every such call goes through an as cast and then reads the properties before the flags are checked. None of this gives a wrong answer, it is just work repeated on each lookup.

I want the hash to give every field its own share. Starting from the presence value, I multiply by 31 and add the category, then double and add the lite-user flag, then double and add the block flag. A null category contributes 0 and a real one its value plus one, so category value 0 stays apart from no category; this takes over the job of the 10000 offset. For presence 3, category 2 and both flags clear, that is 3 times 31 plus 3, or 96, doubled twice to 384. Presence 2 with category 3 becomes 264. Setting both flags on the first key gives 387, where the present code still gives 5. Presence 3 without a category goes from 10003 to 372.

Storing the hash in a field at construction is the other obvious idea, but I do not think it earns its place. The dictionary already keeps the hash of each entry it holds, and a lookup key made on the spot is probably hashed only once or twice before it is dropped. The arithmetic is a handful of integer operations; the saving lies in avoiding collisions, not in avoiding that arithmetic.

For the comparison I implement IEquatable of CompositePresence. The default comparer that a dictionary uses picks up that interface and calls the typed Equals, so the cast goes away on that path. The object overload stays for everyone else and forwards to the typed one, which keeps a single definition of equality. A null or a foreign type ends up as null through the as cast and returns false, as it does now. The typed version reads the fields directly and checks the same four values, with the nullable comparison still treating two nulls as equal.

Some edge cases need care. The arithmetic sits in an unchecked block, so an unusually large enum value wraps instead of throwing in a checked build. If a category value reaches 30 or more, some pairs can still collide, which is harmless because Equals decides. The class is not sealed, so a subclass overriding only the object Equals would be bypassed by the default comparer; I doubt one exists, but it is worth checking. The same goes for any code that relies on the literal hash numbers, which would be surprising.

Tests should pin the contract rather than the formula: equal instances give equal hashes, including with a null category, and both Equals overloads agree for matching, differing and null arguments. One more case should check that swapping presence and category values, or flipping one flag, yields different hashes for small values, since that is the property the lookups gain from. A dictionary holding keys that differ only in a flag should still return the right entry for each.

@@ -3,11 +3,12 @@
  * four are fixed at construction. Equals and GetHashCode are overridden, so two instances built
  * from the same four values compare equal.
  */
+using System;
 using Zenmevio.Common;
 
 namespace Zenmevio.Client.Resource
 {
-    public class CompositePresence
+    public class CompositePresence : IEquatable<CompositePresence>
     {
         private MainPresence _mp;
         private ClientTypeCategory? _ct;
@@ -65,30 +66,34 @@
         }
         public override bool Equals(object obj)
         {
-            CompositePresence rightObj = obj as CompositePresence;
-            if (rightObj == null) return false;
-
+            return Equals(obj as CompositePresence);
+        }
+        /// <summary>
+        /// Typed comparison, which dictionaries keyed by this class call without a cast.
+        /// </summary>
+        public bool Equals(CompositePresence other)
+        {
+            if (other == null) return false;
 
             // All four fields must match. The nullable category comparison treats two nulls as
             // equal, and null against a value as unequal.
-            if (rightObj.ClientTypeCategory == ClientTypeCategory && rightObj.MainPresence == MainPresence
-                && rightObj._isLiteUser == _isLiteUser && rightObj._isBlock == _isBlock)
-            {
-                return true;
-            }
-
-            return false;
+            return other._mp == _mp && other._ct == _ct
+                && other._isLiteUser == _isLiteUser && other._isBlock == _isBlock;
         }
         public override int GetHashCode()
         {
-            // The flags are left out of the hash, so instances that differ only in them share a
-            // hash while Equals still tells them apart. Example: category value 2 with presence
-            // value 3 hashes to 5.
-            if (_ct.HasValue)
+            // Every field has its own share of the hash, so that keys of the icon tables seldom
+            // collide. Example: category value 2 with presence value 3 and both flags false
+            // hashes to 384.
+            unchecked
             {
-                return (int)_ct.Value + (int)_mp;
+                int hash = (int)_mp;
+                // A null category counts as 0, so the real values are moved up by one.
+                hash = hash * 31 + (_ct.HasValue ? (int)_ct.Value + 1 : 0);
+                hash = hash * 2 + (_isLiteUser ? 1 : 0);
+                hash = hash * 2 + (_isBlock ? 1 : 0);
+                return hash;
             }
-            return (int)_mp + 10000; // just for differ to nullable
         }
     }
 }
